The class summary says a chomping frog loops its chomp, but the frog chomps once and then freezes. Its clip is set to clamp forever, and asking for the same clip again every frame never rewinds it, so the frog ends up holding its last frame. Level-end frogs should chomp again and again, with a short pause between bites so it reads as chewing. Frogs created together should not chomp in perfect step. Designers should be able to tune the pause length and its random spread from the inspector. Existing setup code that only sets `isChomp` should keep working.

A frog built with `isChomp` set gets a "Chomp" clip whose wrap mode is `WrapMode.ClampForever` and whose speed is `animationSpeed`. The animation is then stopped at the end of `Start`. After that, the only chomp logic is one line in `Update`, which calls `CrossFade("Chomp")` every frame. The class summary describes this frog as one that "loops its chomp". Those lines do not do that.

The cause is the pairing of clamp-forever with a cross-fade that repeats each frame. On the first frame the cross-fade enables the stopped state and fades it in. The clip plays once to its end. Because of `ClampForever` the state stays enabled at its last frame with full weight. Every later `CrossFade("Chomp")` sees a state that is already playing and leaves its time alone. Nothing sets the time back to zero, so the frog finishes one bite and holds the final pose for the rest of its life.

The obvious alternative is the one the file already uses for "Idle" and "Balanceo": switch the chomp clip to `WrapMode.Loop`. That would make it repeat, but the bites would run back to back with no rest between them, which looks like a motor rather than chewing. Every chomping frog would also start on the same frame with the same speed, so all of them would chomp in lockstep forever. I want a real pause with a tunable length and a little randomness. Loop mode cannot give either.

So I keep `ClampForever` and drive the repeat myself. Clamp-forever is exactly what I want during the pause: once the clip reaches its end, the state holds the last frame, so the frog rests with its mouth in the closing pose instead of snapping back to the bind pose. The loop becomes a small two-state cycle. In the waiting state a countdown runs down by `Time.deltaTime`. When it reaches zero, the chomp state is rewound by setting its `normalizedTime` to 0, its speed is set again to `animationSpeed`, and it is cross-faded in. In the playing state I watch the state's `normalizedTime`. Under clamp-forever it keeps climbing past 1 after the clip ends. The first frame it is at or above 1, I switch back to waiting and draw a new pause.

For tuning I add two inspector fields next to `isChomp`. `chompPause` is the base rest in seconds, defaulting to 1. `chompPauseVariance` is a random extra amount added on top, defaulting to 0.5. Each pause is `chompPause` plus `Random.Range(0f, chompPauseVariance)`, clamped at zero with `Mathf.Max`, so a negative value typed in the inspector cannot produce a negative wait. `Random` resolves to `UnityEngine.Random`, since the file imports only `UnityEngine`, so no new import is needed. I also add two private fields: the countdown and a flag for whether the frog is waiting. These sit beside the other private state.

De-synchronising the start matters as much as the pause. Level code creates the end frog with `AddComponent<FrogAnimController>()` and sets `isChomp` right away, so `Start` runs on the next frame with that flag already in place. If several such frogs are created in the same frame, each one's first wait is `Random.Range(0f, NextChompPause())`, a random slice of one pause. They start at different moments and stay apart, because each later pause is also drawn separately. The `Stop()` call that follows the chomp setup in `Start` still runs. That is fine, because the cycle starts in the waiting state and only enables the clip when the first countdown ends.

A worked example, with `animationSpeed` 0.5 and a chomp clip of length L seconds. Today the frog cross-fades into the chomp on its first frame and plays it over 2L seconds. It then holds the last frame indefinitely, and `normalizedTime` grows without bound while nothing reacts to it. With the new lines and default fields, the frog first waits somewhere between 0 and 1.5 seconds, then plays the chomp over 2L seconds. As soon as `normalizedTime` reaches 1 it holds the last frame for a fresh 1 to 1.5 seconds, rewinds, and bites again, repeating for as long as it exists.

A second example shows the edge of the tuning. With `chompPause` 0 and `chompPauseVariance` 0, every pause is 0. The frog rewinds on the frame after the clip ends and behaves almost exactly like a looped clip. Designers who want the old continuous motion can still get it. With `chompPause` -2 and variance 0.5, the sum is negative, `Mathf.Max` gives 0, and the frog chomps continuously rather than misbehaving.

Speed has one edge I have to think through. If `animationSpeed` is 0, the rewound clip never advances, `normalizedTime` never reaches 1, and the frog stays in its first chomp pose. Today a zero speed also leaves it frozen, so nothing gets worse. A negative speed moves the time below zero after the rewind. It also never reaches 1, so again the frog just stays in one chomp and never rewinds. I reset `speed` to `animationSpeed` on every rewind, so a speed changed at runtime takes effect on the next bite.

The other two frog types stay as they are. The starting-frog branch and the biting branch of `Update` are untouched. `LateUpdate` already skips chomping frogs through its `!isChomp` test, so the chomp cycle does not interact with the scale reset. The biting frog's own `isToChomp` flag is unrelated despite its name, and I leave it alone.

The calling code needs no change. The only existing caller of the chomp mode sets `isChomp = true` on a fresh component. Both new fields have defaults, so that frog simply starts chewing instead of freezing. Nothing public is renamed. The `Start`, `Update` and `LateUpdate` signatures stay as they are. The new per-frame logic lives in a private `UpdateChomp` method, and the pause draw lives in a private `NextChompPause` helper, so the chomp branch of `Update` becomes a single call like the other branches' work.

Two comments become false and need fixing. The class summary should now say the chomping frog repeats its chomp with a pause in between. The trailing comment on `isChomp` should describe a repeating chomp rather than merely "the chomping animation". I also comment the clamp-forever choice in `Start`, because someone reading `ClampForever` next to a summary that talks about repetition would otherwise be tempted to "fix" it to `Loop`.

A test in a play-mode scene should pin down the cycle. Create a frog with a chomp clip and `isChomp` true, with `chompPauseVariance` 0 and a known `chompPause`. Then step frames and check four things: the state's time returns to near zero after each pause, the gap between rewinds matches the clip time at the given speed plus the pause, a zero pause still rewinds, and a negative pause does not stall the frog in the waiting state. A second test should check that two frogs created in the same frame with a nonzero pause start with first waits that lie in the range from zero to one pause.

@@ -2,14 +2,17 @@
 
 /// <summary>
 /// Drives one of three frog types: the starting frog follows player input, a biting frog reacts to
-/// the spider's distance, and a chomping frog loops its chomp.
+/// the spider's distance, and a chomping frog repeats its chomp with a short, slightly random
+/// pause between bites.
 /// </summary>
 [System.Serializable]
 public class FrogAnimController : MonoBehaviour
 {
 	public float distanceToEat = 1.5f;		// the distance at which the enemy can be to play the biting animation
 	public float animationSpeed = 0.5f;		// controls the speed at which all the animations will play
-	public bool isChomp = false;				// used to determine if the frog has to play the chomping animation
+	public bool isChomp = false;				// used to determine if the frog has to play the repeating chomping animation
+	public float chompPause = 1f;			// seconds the chomping frog rests, holding the last chomp frame, between two chomps
+	public float chompPauseVariance = 0.5f;	// random extra seconds added to each pause so several frogs do not chomp in step
 	public bool isStartingFrog = false;
 	public float locScale = 1f;
 
@@ -22,6 +25,8 @@
 	private bool isBalanceStop;
 	private bool isJumping;
 	private BallAudioController ballSound;
+	private float chompWaitTimer;			// seconds left before the chomping frog starts its next chomp
+	private bool isChompWaiting;				// true while the chomping frog rests between two chomps
 
 	// Use this for initialization
 	public void Start () {
@@ -58,8 +63,15 @@
 			
 			enemy = GameObject.Find("Spider(Clone)");
 		}else{
+			// ClampForever (not Loop) so the frog holds the last chomp frame during each pause;
+			// the repetition itself is driven from UpdateChomp().
 			GetComponent<Animation>()["Chomp"].wrapMode = WrapMode.ClampForever;
 			GetComponent<Animation>()["Chomp"].speed = animationSpeed;
+			
+			// The first chomp waits a random part of one pause, so frogs created together
+			// start out of step.
+			isChompWaiting = true;
+			chompWaitTimer = Random.Range(0f, NextChompPause());
 		}
 		
 		GetComponent<Animation>().Stop();
@@ -147,7 +159,33 @@
 				}
 			} 
 		}else{
-			GetComponent<Animation>().CrossFade("Chomp");
+			UpdateChomp();
 		} 
 	}
+	
+	// Runs the chomping frog's cycle: rest for a pause, chomp once, rest again.
+	private void UpdateChomp(){
+		AnimationState chomp = GetComponent<Animation>()["Chomp"];
+		
+		if(isChompWaiting){
+			chompWaitTimer -= Time.deltaTime;
+			if(chompWaitTimer <= 0f){
+				// Rewind the clamped clip so the next chomp plays from its first frame.
+				isChompWaiting = false;
+				chomp.normalizedTime = 0f;
+				chomp.speed = animationSpeed;
+				GetComponent<Animation>().CrossFade("Chomp");
+			}
+		}else if(chomp.normalizedTime >= 1f){
+			// With ClampForever the time keeps growing past the end while the last frame is
+			// held, so reaching 1 marks the end of this chomp and the start of the pause.
+			isChompWaiting = true;
+			chompWaitTimer = NextChompPause();
+		}
+	}
+	
+	// Length of one pause between chomps, never below zero.
+	private float NextChompPause(){
+		return Mathf.Max(0f, chompPause + Random.Range(0f, chompPauseVariance));
+	}
 }
